Reading merchant JSON into a merchant that already holds data mixes two records. Payment methods and languages from the new JSON are added behind the old ones, and any key the new JSON leaves out, such as a closing time, keeps its earlier value. An app that refreshes a merchant can then show duplicate payment methods or wrong hours. After a read, the merchant should hold exactly what that JSON says, with everything absent from it null. JSON carrying only a few fields will therefore no longer work as a partial update. Reading into a new merchant and writing JSON stay as they are.

MerchantBase is a plain target for Newtonsoft.Json: public properties with JsonProperty keys and no code that runs around a read. That works when the serializer creates a fresh instance, because every property starts out null and only the keys in the JSON get set. It goes wrong when the instance already carries a record, which happens with JsonConvert.PopulateObject, and also when a parent object is populated and the serializer reuses the merchant it already holds.

Two library behaviours combine here. For a settable collection property whose current value is not null, the default creation handling reuses the existing list and adds the incoming items to it. For a key that is absent, the serializer does not touch the property at all, so its earlier value survives. Neither is a fault in the library; the class simply never says that a read stands for a whole record.

Take a merchant with OpeningMon "09:00", ClosingMon "17:00" and PaymentAcceptance holding "cash". Populate it from an object with openingMon "10:00" and paymentAcceptance of "cash" and "card", and no closingMon. Under the present lines OpeningMon becomes "10:00", ClosingMon stays "17:00", and the list reads "cash", "cash", "card". The Monday pair now joins two records, and since the times are unchecked strings, nothing would ever reveal that. With the new lines OpeningMon is "10:00", ClosingMon is null, and the list is "cash", "card".

The comment above PaymentAcceptance already promises that the lists stay null when the key is absent from the JSON. That is true for a new instance and false for a filled one, so I read the intended contract as "absent means null" and make it hold in both cases. The smaller remedy would be to put ObjectCreationHandling.Replace on the list attributes. It cures the duplicates but leaves the stale closing time in place, along with every other string left over from the earlier record, so it fixes the visible half and keeps the harder one to notice.

Another option is to tell callers always to deserialize into a new object. That cannot be enforced from this class, and it does not help when the merchant sits inside a parent that is being populated. The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs on the target before any of its properties are set. Clearing the mapped properties there puts a filled instance in the same state as a fresh one, and the rest of the read proceeds as it always has. The attribute and StreamingContext come from System.Runtime.Serialization, hence the extra using.

I split the clearing in two. ClearHours sits directly under the Sunday properties, so whoever touches the weekday block finds its counterpart right there. ClearBeforeRead at the end of the class calls it and sets the remaining properties to null. Both are private methods, so they add no JSON keys, and the attributes that decide the key names are left alone. Output when serializing is therefore unaffected.

For the lists I assign null and do not call Clear. Some other object may still hold a reference to the earlier list, for instance a view bound to it, and emptying it in place would change that data under its holder. With null in the property the serializer creates a new list for the incoming items, and the old one keeps its contents. It also preserves the documented difference between an absent key, which gives null, and an empty array, which gives an empty list.

The real cost is that a partial payload stops working as a patch. Populating with only brandName today leaves the other fields standing; afterwards they are null. I accept that because the class describes a complete merchant, and a half-updated one is the very problem here, but callers should be checked for such use. A subclass constructor that presets one of these properties would also lose that default on a read; it can set it in its own OnDeserializing method, which runs after the one in the base class.

JSON that breaks off midway now leaves a merchant with only the fields read so far, where before it left a blend of both records. Neither is usable, and the exception still reaches the caller. One point to verify is the set of target platforms: the callback is private, and a runtime that forbids reflection over non-public members would probably need it to be public. On the ordinary .NET runtimes a private callback is the usual form.

A test should fill every property, populate the instance from an empty object and expect all of them to be null; walking the public properties by reflection would also catch a property added later and forgotten in the clearing. A second test should use the Monday and payment example above, and additionally hold on to the first list to confirm that it still contains only "cash". A third should deserialize a full record into a new instance and compare every value, to pin down that the clearing happens before the properties are set and not after.

@@ -1,12 +1,18 @@
 /*
  * Merchant record mapped from JSON by Newtonsoft.Json. It carries identity, brand details, opening
  * and closing times for each weekday, accepted payments, spoken languages and refund options.
+ * Reading JSON into an instance that is already filled replaces the whole record.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace LantaVo.Portable.Common
 {
+    /// <summary>
+    /// One complete merchant record. Each read from JSON stands for the whole record, so nothing
+    /// from an earlier read survives it and JSON with only some keys is not a partial update.
+    /// </summary>
     public class MerchantBase
     {
         /// <summary>
@@ -24,7 +30,8 @@
         public string OpeningMon { get; set; }
         /// <summary>
         /// Opening and closing times are plain strings, kept exactly as received, with no parsing
-        /// and no check that closing follows opening.
+        /// and no check that closing follows opening. A time that is absent from the JSON is null,
+        /// even if the instance held one before, so a pair never joins two records.
         /// </summary>
         [JsonProperty("closingMon")]
         public string ClosingMon { get; set; }
@@ -65,6 +72,25 @@
         [JsonProperty("closingSun")]
         public string ClosingSun { get; set; }
 
+        // Keep in step with the weekday properties above.
+        private void ClearHours()
+        {
+            OpeningMon = null;
+            ClosingMon = null;
+            OpeningTue = null;
+            ClosingTue = null;
+            OpeningWed = null;
+            ClosingWed = null;
+            OpeningThu = null;
+            ClosingThu = null;
+            OpeningFri = null;
+            ClosingFri = null;
+            OpeningSat = null;
+            ClosingSat = null;
+            OpeningSun = null;
+            ClosingSun = null;
+        }
+
         [JsonProperty("brandName")]
         public string BrandName { get; set; }
 
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// These lists stay null when the key is absent from the JSON, so readers must handle null
-        /// as well as empty.
+        /// as well as empty. Reading into a filled instance gives it new lists; the earlier ones
+        /// are neither emptied nor appended to, so other holders of them see no change.
         /// </summary>
         [JsonProperty("paymentAcceptance")]
         public List<string> PaymentAcceptance { get; set; }
@@ -86,5 +113,23 @@
         /// </summary>
         [JsonProperty("refundOptions")]
         public string RefundOptions { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it sets any property. Without it, a filled instance
+        /// would keep the values of absent keys and have new list items added behind the old ones.
+        /// Every mapped property has to be cleared here or in ClearHours.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearBeforeRead(StreamingContext context)
+        {
+            SalesforceId = null;
+            BrandIconLink = null;
+            ClearHours();
+            BrandName = null;
+            BrandCopy = null;
+            PaymentAcceptance = null;
+            SpokenLanguage = null;
+            RefundOptions = null;
+        }
     }
 }
